The connection-error tests restate testconn's failure verdict by hand every time. Each failing run asserts exit code -1 and then, separately, that "Test failed." was printed: once for the caught -specific 1.2.3 failure and three times in the connection-error test. That makes four copies of the same two assertions, scattered among the checks that actually differ between runs. A new failing case can easily forget one half. The verdict checks should be written once, and each test should list only the advice or error text it cares about. Every check that exists today must remain.

Four runs in this class expect testconn to catch a failure and report it. These are the -specific 1.2.3 run in AspU2AndNocatch_DoWhatTheySay and the keyword, closed-port and wrong-password runs in ConnectErrors_PrintTheirAdvice_AndFail. Each of them follows the same shape. It calls StandIn.TestConn, asserts that the Code is -1, asserts zero or more case-specific strings against Output, and somewhere asserts that Output contains "Test failed.". The -1 and the verdict together are what "testconn caught it and failed cleanly" means. Writing that pair out four times buries the interesting lines, such as "SQL30081N" or "USERID keyword likely missing.", and makes it possible to add a failing case that checks the code but not the verdict, or the reverse.

I want one private helper that takes the testconn arguments, runs them, asserts the exit code -1 and the "Test failed." line, and hands back the printed output. The callers then keep only their specific Contains and DoesNotContain checks, written against the returned string rather than against .Output.

Returning the output string instead of the run object is deliberate. None of the four callers uses anything but Code and Output after the run. Once Code is checked inside the helper, Output is all that is left. Returning a string also means I never have to spell out the type that StandIn.TestConn returns, so the helper depends only on its Code and Output members, which this file already uses. The helper forwards its params string[] straight to StandIn.TestConn. Every existing call passes one to four loose strings, so that method probably takes params string[] too, and an array passed to it binds directly.

I considered a matching helper for passing runs that asserts code 0. The passing tests are less uniform, though. ConnectionTest insists with EndsWith that "Test passed.\n" is the very last thing printed. MaxStep and Dtc use Contains. The Informix, -u2 and server-family runs do not check the verdict at all. Folding those into one helper would either loosen the EndsWith or add a "Test passed." expectation that those runs have never been held to. The failing side is the one where all four copies really are identical, so I limit the change to it.

The -nocatch run stays as it is on purpose. It expects the opposite: no "Test failed." line, an "Unhandled Exception" from mono, and only a nonzero code. Its comments explain exactly that, and pushing it through the failure helper would be wrong. The -asp run exits with 1 and prints no verdict, so it is not a caught failure in this sense either. Neither matches the -1 plus "Test failed." shape.

No check is dropped. The -specific 1.2.3 run still asserts -1 and "Test failed.", and the comment above it, which says testconn catches the failure and reports it with -1, remains true. The keyword run still asserts -1, "Invalid Argument Exception:", both missing-keyword hints, the absence of the Server hint, and the verdict. The closed-port and wrong-password runs keep their summary line, their SQL code and their verdict. The only visible difference is order. The code and verdict are now checked first, inside the helper, before the specific strings. A run that fails for an unexpected reason will therefore report the code or the verdict mismatch before a missing advice line. That is arguably the more useful first failure, and it changes no outcome.

Take the closed-port case, with ConnStr(Luw, port: "1"). Today the test expects Code -1 and expects Output to contain "Unable to open socket to server", "SQL30081N" and "Test failed.". With the helper, that same call asserts -1 and "Test failed." internally and returns the output. The test then checks the socket message and SQL30081N on that string, so the same four facts are checked. For the keyword string "Database=tc_luw; Server=localhost:" plus the port plus "; Color=blue", the six current assertions become one helper call plus four checks on the returned text.

Going forward, any new connection-error case gets the verdict checks for free, and writing one that checks only half of them takes deliberate effort. The helper's summary says what it asserts, so a reader of a test that calls it does not have to guess that -1 and "Test failed." are still being enforced.

@@ -14,6 +14,18 @@
     /// test here runs.
     /// </summary>
     static readonly string Luw = StandIn.Database("tc_luw", "DB2/LINUXX8664");
+
+    /// <summary>
+    /// Runs testconn with the given arguments, checks that it caught the failure and reported it,
+    /// that is exit code -1 and its "Test failed." verdict, and returns what it printed.
+    /// </summary>
+    static string Failed(params string[] args)
+    {
+        var run = StandIn.TestConn(args);
+        Assert.Equal(-1, run.Code);
+        Assert.Contains("Test failed.", run.Output);
+        return run.Output;
+    }
 
     [Fact]
     public void ConnectionTest_RunsTheFourSteps_AndPasses()
@@ -88,9 +100,7 @@
 
         // Level 1.2.3 fails here, and by default testconn catches the failure and reports it with
         // -1.
-        var caught = StandIn.TestConn("-specific", "1.2.3", StandIn.ConnStr(Luw));
-        Assert.Equal(-1, caught.Code);
-        Assert.Contains("Test failed.", caught.Output);
+        Failed("-specific", "1.2.3", StandIn.ConnStr(Luw));
         // -nocatch lets the same failure escape, so mono prints the unhandled exception and
         // testconn's own verdict line never appears.
         var uncaught = StandIn.TestConn("-nocatch", "-specific", "1.2.3", StandIn.ConnStr(Luw));
@@ -122,27 +132,21 @@
     {
         // The string has an unknown keyword and no user or password. The advice names the two
         // missing keywords but not Server, which is given.
-        var keyword = StandIn.TestConn("Database=tc_luw; Server=localhost:" + StandIn.Port + "; Color=blue");
-        Assert.Equal(-1, keyword.Code);
-        Assert.Contains("Invalid Argument Exception:", keyword.Output);
-        Assert.Contains("USERID keyword likely missing.", keyword.Output);
-        Assert.Contains("Password keyword likely missing.", keyword.Output);
-        Assert.DoesNotContain("Server keyword likely missing.", keyword.Output);
-        Assert.Contains("Test failed.", keyword.Output);
+        var keyword = Failed("Database=tc_luw; Server=localhost:" + StandIn.Port + "; Color=blue");
+        Assert.Contains("Invalid Argument Exception:", keyword);
+        Assert.Contains("USERID keyword likely missing.", keyword);
+        Assert.Contains("Password keyword likely missing.", keyword);
+        Assert.DoesNotContain("Server keyword likely missing.", keyword);
 
         // Port 1 on localhost is expected to refuse the socket, which gives SQL30081N.
-        var closed = StandIn.TestConn(StandIn.ConnStr(Luw, port: "1"));
-        Assert.Equal(-1, closed.Code);
-        Assert.Contains("Unable to open socket to server", closed.Output);
-        Assert.Contains("SQL30081N", closed.Output);
-        Assert.Contains("Test failed.", closed.Output);
+        var closed = Failed(StandIn.ConnStr(Luw, port: "1"));
+        Assert.Contains("Unable to open socket to server", closed);
+        Assert.Contains("SQL30081N", closed);
 
         // A reachable server with the wrong password gives the security error SQL30082N instead.
-        var password = StandIn.TestConn(StandIn.ConnStr(Luw, password: "wrong"));
-        Assert.Equal(-1, password.Code);
-        Assert.Contains("Server located, but security error", password.Output);
-        Assert.Contains("SQL30082N", password.Output);
-        Assert.Contains("Test failed.", password.Output);
+        var password = Failed(StandIn.ConnStr(Luw, password: "wrong"));
+        Assert.Contains("Server located, but security error", password);
+        Assert.Contains("SQL30082N", password);
     }
 
     /// <summary>
